Placing a single vegetable with a slot index outside a plane's nine slots, or on a plane that lacks its CubePlane or VegetableAttitudeDetector, fails late and unclearly. By then a vegetable has already been spawned and is left behind. Both single-placement calls should reject bad input with a message that names the problem, and create nothing when they fail.

Both single-placement methods, PutVegitableOnTopPlaneAt and PutVegetableOnDefaultPlaneAt, start by calling vegetableFactory.Generate. Only afterwards do they look up the target plane, fetch its CubePlane and VegetableAttitudeDetector, and ask the plane for the slot position. The slot index is a ushort passed straight to GetPositionVectorByIndex. The positions array documents nine slots per plane, indices 0 to 8, and nothing checks pos against that. If the plane object lacks either component, the `as` casts yield null. The first sign of trouble is then a NullReferenceException inside SetReferencePlane or on plane.GetPositionVectorByIndex, and the message says nothing about which plane or which component. In every failure case the freshly generated vegetable already exists and stays in the scene as an orphan.

So the fix has two parts. The first is to check pos against positions.Length before doing any work and throw an ArgumentOutOfRangeException that states the valid range and the plane. The second is to resolve the plane and its components before calling Generate, and throw an InvalidOperationException that names the plane object and the two components it needs. Moving Generate after these checks means a failure leaves nothing behind. The range check uses positions.Length rather than a literal 9, so it stays tied to the same table the bulk seeding loop walks. I leave PutVegetableSeedAtAllPositions alone. It only iterates that table, so its indices are always in range. Its plane lookups are a separate concern from bad caller input.

I use the fully qualified System exception types, matching how the class already writes System.Serializable, so no new using line is needed. Because pos is a ushort it cannot be negative, so only the upper bound needs a test. The component check relies on Unity's overloaded equality, which treats a missing component as null. That is what the `as` casts produce here.

One observable difference for valid calls is ordering. planetCore.GetUpperPlane or GetPlaneByDefaultPosition now runs before vegetableFactory.Generate. The resulting vegetable, its parent, local position, scale and Adult status are all unchanged. The component test that attaches a LifeCycleManager should keep working. A new test should pin down three things. First, pos = 9 throws ArgumentOutOfRangeException and the factory is never asked to generate. Second, a plane missing VegetableAttitudeDetector throws InvalidOperationException mentioning the plane's name. Third, pos = 8 still places an Adult vegetable.

For example, PutVegetableOnDefaultPlaneAt(type, PlanePosition.Left, 9) today generates a vegetable and then hands index 9 to GetPositionVectorByIndex, whose handling of that index is probably an error or a meaningless position. The stray vegetable stays either way. With the new lines, the call throws with a message saying the slot index must be between 0 and 8 on the Left plane, and nothing is generated. A call with pos = 4 produces the same placed Adult vegetable as before.

@@ -33,13 +33,25 @@
 	
 	public virtual void PutVegitableOnTopPlaneAt (CharacterType type, ushort pos)
 	{
+		if (pos >= positions.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("pos", pos,
+				"Slot index must be between 0 and " + (positions.Length - 1) + " on the top plane.");
+		}
+		
+		// Resolve the plane before generating so a bad plane leaves no orphaned vegetable behind.
+		GameObject upperPlaneGO = planetCore.GetUpperPlane();
+		CubePlane plane = upperPlaneGO.GetComponent(typeof(CubePlane)) as CubePlane;
+		VegetableAttitudeDetector attitudeDetector = upperPlaneGO.GetComponent(typeof(VegetableAttitudeDetector)) as VegetableAttitudeDetector;
+		if (plane == null || attitudeDetector == null)
+		{
+			throw new System.InvalidOperationException("Upper plane '" + upperPlaneGO.name +
+				"' needs both CubePlane and VegetableAttitudeDetector components to hold a " + type + ".");
+		}
+		
 		GameObject vegetableObject = vegetableFactory.Generate(type);
 		Vegetable vege = vegetableObject.GetComponent(typeof(Vegetable)) as Vegetable;
 		EvolutionManager evolutionManager = vegetableObject.GetComponent(typeof(EvolutionManager)) as EvolutionManager;
-		
-		GameObject upperPlaneGO = planetCore.GetUpperPlane();
-		CubePlane plane = upperPlaneGO.GetComponent(typeof(CubePlane)) as CubePlane;
-		VegetableAttitudeDetector attitudeDetector = upperPlaneGO.GetComponent(typeof(VegetableAttitudeDetector)) as VegetableAttitudeDetector;
 		
 		vege.SetReferencePlane(attitudeDetector);
 		
@@ -59,13 +71,24 @@
 
 	public virtual void PutVegetableOnDefaultPlaneAt (CharacterType type, PlanePosition defaultPlanePosition, ushort pos)
 	{
-		GameObject vegetableObject = vegetableFactory.Generate(type);
-		Vegetable vege = vegetableObject.GetComponent(typeof(Vegetable)) as Vegetable;
-		EvolutionManager evolutionManager = vegetableObject.GetComponent(typeof(EvolutionManager)) as EvolutionManager;
+		if (pos >= positions.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("pos", pos,
+				"Slot index must be between 0 and " + (positions.Length - 1) + " on the " + defaultPlanePosition + " plane.");
+		}
 		
 		GameObject planeObject = planetCore.GetPlaneByDefaultPosition(defaultPlanePosition);
 		CubePlane plane = planeObject.GetComponent(typeof(CubePlane)) as CubePlane;
 		VegetableAttitudeDetector attitudeDetector = planeObject.GetComponent(typeof(VegetableAttitudeDetector)) as VegetableAttitudeDetector;
+		if (plane == null || attitudeDetector == null)
+		{
+			throw new System.InvalidOperationException(defaultPlanePosition + " plane '" + planeObject.name +
+				"' needs both CubePlane and VegetableAttitudeDetector components to hold a " + type + ".");
+		}
+		
+		GameObject vegetableObject = vegetableFactory.Generate(type);
+		Vegetable vege = vegetableObject.GetComponent(typeof(Vegetable)) as Vegetable;
+		EvolutionManager evolutionManager = vegetableObject.GetComponent(typeof(EvolutionManager)) as EvolutionManager;
 		
 		vege.SetReferencePlane(attitudeDetector);
 
